The system billing report lists a rate and a quantity for every document, but never what that comes to. Quantities are totalled per charge, the database row has nothing in its value column, and there is no closing figure, so the reader has to multiply and add by hand. Show an Amount (rate times quantity) next to Quantity on each document, and total it per charge, per database and once at the end of the report. Amounts should read with two decimals. Quantity figures stay as they are, though their column may become narrower to make room.

The document row prints `[Rate]` and `[Quantity]` in neighbouring cells and stops there. The charge row prints `sumSum([Quantity])` with a group summary. The database row ends in `xrTableCell10`, whose text expression is a single blank. The report footer holds only `xrLabel8`. So for a billing report, the figure a reader most likely wants, what the usage comes to, appears nowhere at any level.

The blank in the database row makes sense as things stand. Quantities under different charges are probably counts of different things, so adding them across charges would give a number with no meaning. Amounts do not have that problem: once each row is multiplied by its own rate, the results add up across charges. That is why I leave the quantity position of the database row blank and put a total only under Amount.

This matters most when the report is folded up. The comment above `InitializeComponent` says that a cell in the database header toggles the charge groups and a cell in the charge header toggles the document rows. With the charges collapsed, the database row shows a name and no number. An amount there turns the shortest view into something that can be read by itself.

For the product I want one definition, not the same formula written into four bindings. The report already has a calculated field on `DocumentsInfo`, `ChargeRepresentation`, so a second one beside it, `ChargeAmount`, follows the same pattern. The document cell then binds to it directly, and the three totals sum it.

`ChargeRepresentation` gets its value from a `GetValue` handler, and I could do the same here. A plain `Expression` of `[Rate] * [Quantity]` is enough, though, and needs no conversion code for the two operands. The handler earns its place when a value has to be looked up in code, and a product needs no such lookup. I also expect the expression to leave the amount empty when a rate is missing, which is better than printing a zero that looks like a real charge.

Take one charge with two documents: rate 0.25 with quantity 3, and rate 1.50 with quantity 2. Today the rows show those four numbers and the charge row shows 5 under Quantity. With the new column the rows also show 0.75 and 3.00, and the charge row shows 5 and 3.75. The 5 comes from the same expression as before.

Now add a second charge in the same database with one document at rate 2.00 and quantity 4. Its row and its charge row both show 8.00 under Amount. The database row, which prints only the toggle mark and the database name today, shows 11.75, and so does the closing total if that is the only database. Summing quantities there would have given 9, which is the kind of figure I want to avoid.

Each total needs its own summary object because the scope differs. The charge and database cells both use `SummaryRunning.Group`, and the band the cell sits in decides which group that is. The footer value uses `SummaryRunning.Report`, so it runs over all document rows of the detail report and is not reset at a group change. Sharing `xrSummary1` between cells would tie separate controls to one object, so I create three more in the way the first is created.

The width has to come from somewhere, since the tables are already as wide as the page area. The quantity cell is the widest number column, so I split it in half in all four tables. In the document row 2.8082105283511374 becomes two cells of 1.4041052641755687, and in the column titles 2.5383461128810056 becomes two of 1.2691730564405028. The charge and database rows are halved in the same way. The row totals therefore do not change, no other column moves, and the new column lines up from titles to database row. That leaves roughly 105 units for each of the two, enough for a large amount in Arial 9.

For the closing line I prefer two labels in the footer to a fifth table. They need no initialisation bracket, and the positions are simple: the caption ends at 704.74, where the amount column starts, and the value takes the remaining 105.26 up to 810. They occupy the strip from 4 to 20 in a footer 65.2396 high. The time zone note should sit well below that, so the footer height can stay as it is.

Rounding needs a decision. The four amount figures are formatted with `{0:n2}`, but the sums run over the unrounded products. Ten documents at rate 0.004 and quantity 1 each print as 0.00, while their charge row prints 0.04. Rounding each row before adding would make the page add up visually but would lose that 0.04 altogether. I keep the full precision in the sums and accept that printed rows can differ from a total by small fractions.

Two things still have to be checked against the data contract. `Rate` and `Quantity` are probably both numeric, since they are right-aligned and the second is already summed, but the multiplication depends on it. The name `ChargeAmount` must also not clash with a property on the row type. I choose it over a bare `Amount` partly to make that unlikely.

On totals, the comment above `InitializeComponent` says only that quantity is summed per charge group. That would give half the picture, so it should also describe the amount and the levels at which it is totalled. The new field has to be registered in `CalculatedFields` as well, otherwise the bindings have nothing to resolve.

A test should build the document from the two-charge example and pin 0.75, 3.00 and 8.00 on the rows, 3.75 and 8.00 on the charges, and 11.75 on both the database row and the closing line, with the quantity totals still 5 and 4. It should repeat this with the document rows and then the charge groups collapsed, because the totals must not depend on what is expanded. A second database would show that the group total resets while the closing one does not. A period with no documents is worth a look too, to see whether the closing line prints as zero or stays empty.

@@ -90,6 +90,13 @@
 		private XRTableCell xrTableCell23;
 		private XRTableCell xrTableCell24;
 		private XRTableCell xrTableCell11;
+		private CalculatedField ChargeAmount;
+		private XRTableCell xrTableCell12;
+		private XRTableCell xrTableCell13;
+		private XRTableCell xrTableCell14;
+		private XRTableCell xrTableCell25;
+		private XRLabel xrLabel2;
+		private XRLabel xrLabel3;
 		private XRLabel xrLabel5;
 
 		public ReportSystemBillingCustomer() {
@@ -266,10 +273,15 @@
 		/// DetailReport binds to DocumentsInfo and groups by Database, then by Charge. A
 		/// column-title header is repeated on every page. A cell in the database header toggles the
 		/// charge groups, and a cell in the charge header toggles the document rows; each shows [-]
-		/// or [+] from the expansion state. Quantity is summed per charge group.
+		/// or [+] from the expansion state. Quantity is summed per charge group only, because
+		/// quantities of different charges do not add up. The amount (rate times quantity) is
+		/// summed per charge, per database and for the whole report.
 		/// </summary>
 		private void InitializeComponent() {
 			DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+			DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+			DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
+			DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
 			components = new System.ComponentModel.Container();
 			Detail = new DevExpress.XtraReports.UI.DetailBand();
 			xrLabel5 = new DevExpress.XtraReports.UI.XRLabel();
@@ -317,6 +329,13 @@
 			xrTableCell22 = new DevExpress.XtraReports.UI.XRTableCell();
 			xrTableCell23 = new DevExpress.XtraReports.UI.XRTableCell();
 			xrTableCell24 = new DevExpress.XtraReports.UI.XRTableCell();
+			ChargeAmount = new DevExpress.XtraReports.UI.CalculatedField();
+			xrTableCell12 = new DevExpress.XtraReports.UI.XRTableCell();
+			xrTableCell13 = new DevExpress.XtraReports.UI.XRTableCell();
+			xrTableCell14 = new DevExpress.XtraReports.UI.XRTableCell();
+			xrTableCell25 = new DevExpress.XtraReports.UI.XRTableCell();
+			xrLabel2 = new DevExpress.XtraReports.UI.XRLabel();
+			xrLabel3 = new DevExpress.XtraReports.UI.XRLabel();
 			((System.ComponentModel.ISupportInitialize)(xrTable1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(xrTable3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(xrTable2)).BeginInit();
@@ -440,6 +459,12 @@
 			ChargeRepresentation.Name = "ChargeRepresentation";
 			ChargeRepresentation.GetValue += ChargeRepresentation_GetValue;
 			// 
+			// ChargeAmount
+			// 
+			ChargeAmount.DataMember = "DocumentsInfo";
+			ChargeAmount.Expression = "[Rate] * [Quantity]";
+			ChargeAmount.Name = "ChargeAmount";
+			// 
 			// DetailReport
 			// 
 			DetailReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { DetailDocument, groupHeaderDatabase, groupHeaderCharge, ReportFooter, GroupHeader1 });
@@ -467,7 +492,7 @@
 			// 
 			// xrTableRow1
 			// 
-			xrTableRow1.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCell11, xrTableCell1, xrTableCell2, xrTableCell4, xrTableCell3 });
+			xrTableRow1.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCell11, xrTableCell1, xrTableCell2, xrTableCell4, xrTableCell3, xrTableCell12 });
 			xrTableRow1.Name = "xrTableRow1";
 			xrTableRow1.Weight = 1D;
 			// 
@@ -537,7 +562,23 @@
 			xrTableCell3.StylePriority.UsePadding = false;
 			xrTableCell3.StylePriority.UseTextAlignment = false;
 			xrTableCell3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-			xrTableCell3.Weight = 2.8082105283511374D;
+			xrTableCell3.Weight = 1.4041052641755687D;
+			// 
+			// xrTableCell12
+			// 
+			xrTableCell12.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+			xrTableCell12.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[ChargeAmount]") });
+			xrTableCell12.Font = new DevExpress.Drawing.DXFont("Arial", 9F);
+			xrTableCell12.Multiline = true;
+			xrTableCell12.Name = "xrTableCell12";
+			xrTableCell12.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			xrTableCell12.StylePriority.UseBorders = false;
+			xrTableCell12.StylePriority.UseFont = false;
+			xrTableCell12.StylePriority.UsePadding = false;
+			xrTableCell12.StylePriority.UseTextAlignment = false;
+			xrTableCell12.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			xrTableCell12.TextFormatString = "{0:n2}";
+			xrTableCell12.Weight = 1.4041052641755687D;
 			// 
 			// xrTableCell5
 			// 
@@ -578,7 +619,7 @@
 			// 
 			// xrTableRow3
 			// 
-			xrTableRow3.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCell8, xrTableCell9, xrTableCell10 });
+			xrTableRow3.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCell8, xrTableCell9, xrTableCell10, xrTableCell14 });
 			xrTableRow3.Name = "xrTableRow3";
 			xrTableRow3.Weight = 1D;
 			// 
@@ -629,7 +670,27 @@
 			xrTableCell10.StylePriority.UseTextAlignment = false;
 			xrTableCell10.Text = " ";
 			xrTableCell10.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-			xrTableCell10.Weight = 2.1053826904296877D;
+			xrTableCell10.Weight = 1.0526913452148438D;
+			// 
+			// xrTableCell14
+			// 
+			xrTableCell14.BackColor = Color.LightGray;
+			xrTableCell14.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+			xrTableCell14.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumSum([ChargeAmount])") });
+			xrTableCell14.Font = new DevExpress.Drawing.DXFont("Arial", 9F, DevExpress.Drawing.DXFontStyle.Bold);
+			xrTableCell14.Multiline = true;
+			xrTableCell14.Name = "xrTableCell14";
+			xrTableCell14.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			xrTableCell14.StylePriority.UseBackColor = false;
+			xrTableCell14.StylePriority.UseBorders = false;
+			xrTableCell14.StylePriority.UseFont = false;
+			xrTableCell14.StylePriority.UsePadding = false;
+			xrTableCell14.StylePriority.UseTextAlignment = false;
+			xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+			xrTableCell14.Summary = xrSummary3;
+			xrTableCell14.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			xrTableCell14.TextFormatString = "{0:n2}";
+			xrTableCell14.Weight = 1.0526913452148438D;
 			// 
 			// groupHeaderCharge
 			// 
@@ -651,7 +712,7 @@
 			// 
 			// xrTableRow2
 			// 
-			xrTableRow2.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCell5, xrTableCell6, xrTableCell7 });
+			xrTableRow2.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCell5, xrTableCell6, xrTableCell7, xrTableCell13 });
 			xrTableRow2.Name = "xrTableRow2";
 			xrTableRow2.Weight = 1D;
 			// 
@@ -690,13 +751,60 @@
 			xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
 			xrTableCell7.Summary = xrSummary1;
 			xrTableCell7.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-			xrTableCell7.Weight = 2.105382048864318D;
+			xrTableCell7.Weight = 1.052691024432159D;
+			// 
+			// xrTableCell13
+			// 
+			xrTableCell13.BackColor = Color.LightGray;
+			xrTableCell13.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+			xrTableCell13.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumSum([ChargeAmount])") });
+			xrTableCell13.Font = new DevExpress.Drawing.DXFont("Arial", 9F, DevExpress.Drawing.DXFontStyle.Bold);
+			xrTableCell13.Multiline = true;
+			xrTableCell13.Name = "xrTableCell13";
+			xrTableCell13.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			xrTableCell13.StylePriority.UseBackColor = false;
+			xrTableCell13.StylePriority.UseBorders = false;
+			xrTableCell13.StylePriority.UseFont = false;
+			xrTableCell13.StylePriority.UsePadding = false;
+			xrTableCell13.StylePriority.UseTextAlignment = false;
+			xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+			xrTableCell13.Summary = xrSummary2;
+			xrTableCell13.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			xrTableCell13.TextFormatString = "{0:n2}";
+			xrTableCell13.Weight = 1.052691024432159D;
 			// 
 			// ReportFooter
 			// 
-			ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLabel8 });
+			ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLabel2, xrLabel3, xrLabel8 });
 			ReportFooter.HeightF = 65.2396F;
 			ReportFooter.Name = "ReportFooter";
+			// 
+			// xrLabel2
+			// 
+			xrLabel2.Font = new DevExpress.Drawing.DXFont("Arial", 9F, DevExpress.Drawing.DXFontStyle.Bold);
+			xrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 4F);
+			xrLabel2.Name = "xrLabel2";
+			xrLabel2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			xrLabel2.SizeF = new System.Drawing.SizeF(704.74F, 16F);
+			xrLabel2.StylePriority.UseFont = false;
+			xrLabel2.StylePriority.UseTextAlignment = false;
+			xrLabel2.Text = "Total amount:";
+			xrLabel2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			// 
+			// xrLabel3
+			// 
+			xrLabel3.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumSum([ChargeAmount])") });
+			xrLabel3.Font = new DevExpress.Drawing.DXFont("Arial", 9F, DevExpress.Drawing.DXFontStyle.Bold);
+			xrLabel3.LocationFloat = new DevExpress.Utils.PointFloat(704.74F, 4F);
+			xrLabel3.Name = "xrLabel3";
+			xrLabel3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			xrLabel3.SizeF = new System.Drawing.SizeF(105.26F, 16F);
+			xrLabel3.StylePriority.UseFont = false;
+			xrLabel3.StylePriority.UseTextAlignment = false;
+			xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+			xrLabel3.Summary = xrSummary4;
+			xrLabel3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			xrLabel3.TextFormatString = "{0:n2}";
 			// 
 			// xrLabel8
 			// 
@@ -728,7 +836,7 @@
 			// 
 			// xrTableRow4
 			// 
-			xrTableRow4.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCell20, xrTableCell22, xrTableCell23, xrTableCell24 });
+			xrTableRow4.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCell20, xrTableCell22, xrTableCell23, xrTableCell24, xrTableCell25 });
 			xrTableRow4.Name = "xrTableRow4";
 			xrTableRow4.Weight = 1D;
 			// 
@@ -853,7 +961,22 @@
 			xrTableCell24.StylePriority.UseTextAlignment = false;
 			xrTableCell24.Text = "Quantity";
 			xrTableCell24.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-			xrTableCell24.Weight = 2.5383461128810056D;
+			xrTableCell24.Weight = 1.2691730564405028D;
+			// 
+			// xrTableCell25
+			// 
+			xrTableCell25.BackColor = Color.LightGray;
+			xrTableCell25.Borders = DevExpress.XtraPrinting.BorderSide.All;
+			xrTableCell25.Font = new DevExpress.Drawing.DXFont("Arial", 10F, DevExpress.Drawing.DXFontStyle.Bold);
+			xrTableCell25.Multiline = true;
+			xrTableCell25.Name = "xrTableCell25";
+			xrTableCell25.StylePriority.UseBackColor = false;
+			xrTableCell25.StylePriority.UseBorders = false;
+			xrTableCell25.StylePriority.UseFont = false;
+			xrTableCell25.StylePriority.UseTextAlignment = false;
+			xrTableCell25.Text = "Amount";
+			xrTableCell25.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+			xrTableCell25.Weight = 1.2691730564405028D;
 			// 
 			// objectDataSource1
 			// 
@@ -863,7 +986,7 @@
 			// ReportSystemBillingCustomer
 			// 
 			Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { Detail, TopMargin, BottomMargin, ReportHeader, DetailReport });
-			CalculatedFields.AddRange(new DevExpress.XtraReports.UI.CalculatedField[] { ChargeRepresentation });
+			CalculatedFields.AddRange(new DevExpress.XtraReports.UI.CalculatedField[] { ChargeRepresentation, ChargeAmount });
 			ComponentStorage.AddRange(new IComponent[] { objectDataSource1 });
 			DataSource = objectDataSource1;
 			Margins = new DevExpress.Drawing.DXMargins(20F, 20F, 40F, 20F);
